Links in the device agreement text give no sign that they have been touched. On a phone, where the legal text is long and the links are small, a user cannot tell which link a finger is on until the browser opens. Scrolling makes it worse: a drag that ends with the finger over a link still opens that link. A link should look visibly pressed while it is held and return to normal on release or once the touch becomes a scroll. It should open only when the same link was pressed and released without scrolling.

The handler on the agreement body knows about links only at the very end of a gesture. `OnPointerClick` looks up the link under `eventData.position`, which by then is the release position, and carries on whenever the index is not negative. Nothing happens on pointer down, so there is no moment at which the text could react to a finger landing on a link.

The same gap explains the scrolling problem. This class handles both the click and the drag on the same object, and it forwards drags to the `ScrollRect` itself. Unity's input modules withdraw a click at the start of a drag only when the pressed object and the dragged object differ. Here they are the same one, so the click still arrives after a scroll. Since the text follows the finger, a scroll that starts on a link usually ends on it as well, and the browser opens over an agreement the user only wanted to read.

Both needs come down to one missing fact: which link the current press began on. Once the handler remembers that, it can dim the link during the press and compare it at click time. A bare drag check, such as reading the dragging flag in `OnPointerClick`, would stop the accidental opening but leave the user without any feedback. Remembering the link serves both, and it makes the rule easy to state: the link that dims is the link that opens.

Event order needs care. Unity delivers pointer up before pointer click, so clearing the remembered index in `OnPointerUp` would make every click fail its comparison. `OnPointerUp` therefore only restores the look, and `OnPointerClick` consumes the index. A beginning drag does both at once, restoring the colour and forgetting the press, so the click that follows a scroll finds nothing to match.

For the look itself I considered wrapping the pressed link in a colour tag, but that means rewriting the body string and laying out the whole legal text again on every press. Changing vertex colours in the mesh that already exists is lighter and cannot shift a line. TextMeshPro keeps the generated colour of each corner in its character info, separately from the mesh arrays, so scaling the alpha from those values always starts from the real colour. A scale of 1 is then an exact restore, and I need no saved copy.

Take a plain tap on link 0 whose characters have alpha 255. Today nothing changes on screen; at release the lookup gives 0, which is not negative, and the URL opens. With the new behaviour the press stores 0 and writes alpha 128 to the link's visible characters, the release writes 255 back, and the click compares 0 with 0 and goes on to open it. The outcome is the same, with feedback in between.

Now take a press on ordinary text, a drag, and a release where link 2 happens to lie under the finger. Today the lookup returns 2, the test `linkIndex < 0` is false, and the link opens. Afterwards the press stores -1, the drag leaves it at -1, and the click compares 2 with -1 and returns. A drag that begins on link 2 ends the same way, because beginning the drag resets the stored index first. Small finger jitter still counts as a tap, since the event system by default reports a drag only after its movement threshold is passed.

The mesh walk has a few traps. Spaces inside a link have no quad of their own, and their vertex index is not meaningful, so invisible characters must be skipped or the first glyph of the text would be recoloured. Characters from a fallback font live in another sub-mesh, so the colour array has to be picked through each character's material index. The link index is checked against the current link count too, in case the text is regenerated with fewer links during a press. If the mesh is rebuilt while a link is held, the dimming is simply lost until the next press, which is harmless.

The dialog can also disappear during a press, for instance through a cancel key while a finger rests on a link. An inactive object gets no pointer up, so the handler clears the press in `OnDisable` as well. That matters because the startup flow holds the presenter in a field and can run it again, and a link must not come back dimmed. A second finger pressing another link replaces the first press, and `OnPointerDown` restores the earlier link before storing the new one.

Two limits are acceptable. If the legal text draws underlines, they keep their full strength, because they are separate quads outside the link's characters; the dimmed letters are probably signal enough. Also, adding a pointer down handler means that event now stops at the label instead of bubbling upward. `ScrollRect` does not listen for it, but whether the input scope or another parent does still has to be checked.

The forwarding of drags to the `ScrollRect` stays as it is, so scrolling itself behaves the same, and the callback passed to `Init` keeps its signature. The comment beside the handler's creation speaks only of resolving taps, so it should mention the pressed look and the scroll rule, and the class summary and the file header should do so too.

A play mode test should drive the handler with built pointer events in Unity's order: down, up, click on a link invokes the callback once with its ID; down, begin drag, up, click, end drag on the same link invokes nothing; down on plain text with the click over a link invokes nothing. It should also read the mesh alpha of a link character after down and again after up, expecting 128 and then 255 for opaque text, and confirm that disabling the object during a press brings back 255.

@@ -5,7 +5,8 @@
  * the panel, and activates its input scope. It then waits one frame before filling in the
  * localized text and polls each frame until OnAgree or OnCancel sets resolved. Agreeing records
  * acceptance locally before the caller's callback runs, and WasAccepted holds the outcome
- * afterwards.
+ * afterwards. A link in the legal text dims while it is pressed, and it opens only when the press
+ * ends on that same link without having turned into a scroll.
  */
 using System;
 using System.Collections;
@@ -270,8 +271,8 @@
             // The ScrollRect is looked up from the body label's parents and used later by
             // ResetScrollPosition.
             bodyScrollRect = bodyLabel.GetComponentInParent<ScrollRect>();
-            // The handler resolves taps on link tags in the body text and passes their IDs to
-            // OnLegalUrlClicked.
+            // The handler dims a link tag in the body text while it is pressed, and passes its ID to
+            // OnLegalUrlClicked when the press ends as a tap and not as a scroll.
             bodyLabel.gameObject.AddComponent<LegalBodyLinkHandler>().Init(
                 bodyLabel,
                 OnLegalUrlClicked);
@@ -352,10 +353,15 @@
         /// <summary>
         /// Because this component implements the drag interfaces, drag events stop here and are not
         /// passed to the parent ScrollRect. It forwards them itself so the body stays scrollable
-        /// while its links stay clickable.
+        /// while its links stay clickable. It also remembers which link a press began on, to dim that
+        /// link while it is held and to open no other.
         /// </summary>
-        private class LegalBodyLinkHandler : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
-        {
+        private class LegalBodyLinkHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            private const int NoLink = -1;
+            private const float PressedAlphaScale = 0.5f;
+
+            private int pressedLinkIndex = NoLink;
             private TextMeshProUGUI label;
             private ScrollRect scrollRect;
             private Action<string> onUrlClicked;
@@ -367,19 +373,32 @@
                 this.onUrlClicked = onUrlClicked;
             }
 
+            private void OnDisable()
+            {
+                // No pointer-up arrives once the panel is hidden, so a held link is restored here.
+                ClearPressedLink();
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                ClearPressedLink();
+                pressedLinkIndex = FindLinkAt(eventData);
+                ApplyLinkAlpha(pressedLinkIndex, PressedAlphaScale);
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                // Unity sends pointer-up before the click, so the index is kept for OnPointerClick.
+                ApplyLinkAlpha(pressedLinkIndex, 1f);
+            }
+
             public void OnPointerClick(PointerEventData eventData)
             {
-                if (label == null)
-                {
-                    return;
-                }
-
-                // Returns -1 when no link lies under the pointer, and then the click is ignored.
-                int linkIndex = TMP_TextUtilities.FindIntersectingLink(
-                    label,
-                    eventData.position,
-                    eventData.pressEventCamera);
-                if (linkIndex < 0)
+                int linkIndex = FindLinkAt(eventData);
+                bool isPressedLink = linkIndex == pressedLinkIndex;
+                pressedLinkIndex = NoLink;
+                // The click is ignored off any link, after a scroll, or when the press began elsewhere.
+                if (linkIndex < 0 || !isPressedLink)
                 {
                     return;
                 }
@@ -395,6 +414,8 @@
 
             public void OnBeginDrag(PointerEventData eventData)
             {
+                // The press has become a scroll, so it must not open a link when it ends.
+                ClearPressedLink();
                 scrollRect?.OnBeginDrag(eventData);
             }
 
@@ -406,6 +427,64 @@
             public void OnEndDrag(PointerEventData eventData)
             {
                 scrollRect?.OnEndDrag(eventData);
+            }
+
+            private int FindLinkAt(PointerEventData eventData)
+            {
+                if (label == null)
+                {
+                    return NoLink;
+                }
+
+                // Returns -1 when no link lies under the pointer.
+                return TMP_TextUtilities.FindIntersectingLink(
+                    label,
+                    eventData.position,
+                    eventData.pressEventCamera);
+            }
+
+            private void ClearPressedLink()
+            {
+                ApplyLinkAlpha(pressedLinkIndex, 1f);
+                pressedLinkIndex = NoLink;
+            }
+
+            private void ApplyLinkAlpha(int linkIndex, float alphaScale)
+            {
+                if (label == null || linkIndex < 0 || linkIndex >= label.textInfo.linkCount)
+                {
+                    return;
+                }
+
+                TMP_TextInfo textInfo = label.textInfo;
+                TMP_LinkInfo linkInfo = textInfo.linkInfo[linkIndex];
+                int first = linkInfo.linkTextfirstCharacterIndex;
+                int end = Mathf.Min(first + linkInfo.linkTextLength, textInfo.characterCount);
+                for (int i = first; i < end; i++)
+                {
+                    TMP_CharacterInfo character = textInfo.characterInfo[i];
+                    // Spaces have no quad, and their vertex index would point at another glyph.
+                    if (!character.isVisible)
+                    {
+                        continue;
+                    }
+
+                    // The character info keeps the generated colors, so a scale of 1 restores them.
+                    Color32[] colors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+                    int vertex = character.vertexIndex;
+                    colors[vertex] = ScaleAlpha(character.vertex_BL.color, alphaScale);
+                    colors[vertex + 1] = ScaleAlpha(character.vertex_TL.color, alphaScale);
+                    colors[vertex + 2] = ScaleAlpha(character.vertex_TR.color, alphaScale);
+                    colors[vertex + 3] = ScaleAlpha(character.vertex_BR.color, alphaScale);
+                }
+
+                label.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+            }
+
+            private static Color32 ScaleAlpha(Color32 color, float alphaScale)
+            {
+                color.a = (byte)Mathf.RoundToInt(color.a * alphaScale);
+                return color;
             }
         }
     }
